A launcher self-update leaves almost no trace in the log. When a fetch ends, the page gets a ready, cancelled or failed event, but the branches that send those events log nothing, and a failure carries only the reason fetch_failed. Mirror changes and throttling are dropped silently, and so are cancel requests.

The log should tell the story of each fetch: when it begins and for which version, how it ended, how far it got if it did not finish, which mirror it moved to or was throttled by, and when a cancel was asked for. What the page receives must stay exactly as it is.

The fetch runs on a pool thread and, unless it throws, this code reports its ending only through events. After Fetch returns, the code picks one of three branches and sends selfupdate/ready, selfupdate/cancelled or selfupdate/failed. None of those branches writes to the log. That is fine for the page, but anyone who has only the log file cannot tell a finished fetch from a cancelled one, or from one where Fetch simply returned false.

The failed case is the worst. Its reason is always fetch_failed, whether the fetch stopped on the first file or near the end. The facts that would separate those cases already pass through SelfUpdateProgress: the stage, the file name and the byte counts. The trouble is that the stage handed to SetStage and SetFileStage is thrown away, and the progress object is created inline as an argument to Fetch, so nothing can ask it anything afterwards.

So I keep the progress object in a local inside the task and let it describe itself. It needs to remember the last stage along with the file name it already stores, and a small Describe method turns that and the byte counts into a phrase. The cancelled and failed branches append this phrase. The alternative is to widen the failed event with a stage or a better reason, but that alters what the page receives, and the need here is a readable log.

Take a fetch of version 10 where the last call is SetFileStage for app.dll, BytesDone is 1024, BytesTotal is 4096 and Fetch returns false. Today the page gets version 10 with fetch_failed, and that branch logs nothing. With the new lines the same event goes out, preceded by a warning that the fetch of version 10 failed, last at that stage (app.dll), 1024 of 4096 bytes. If Fetch returns false before any stage is set and with both counts at zero, the phrase reads "before any stage, 0 of 0 bytes", which points at the setup and not at a download.

The "before any stage" wording needs its own flag. A stage field that was never assigned still holds a default value, and printing it would name a stage that the fetch never entered. A missing file name gets a similar treatment and prints as "no file", because a stage may well be set without one.

I do not log every stage as it arrives. SetFileStage takes a percent, so it is probably called many times for one file, and a line per call would bury the few lines that matter. Remembering only the latest stage costs three assignments and gives the closing line what it needs. Ready is logged without the phrase, since a finished fetch has no stopping point worth explaining. It and the cancelled line are informational, while failed is a warning.

Mirrors are the other gap. ReportMirrorChanged and ReportThrottled have empty bodies, so a slow or wandering fetch gives no hint of its cause. I log each change of mirror, and throttling together with the pinned value. Throttling may be reported again and again while the same mirror stays slow, so I log it once per mirror and forget that mirror when a change is reported. Two reports in a row for mirror "a" give one warning, where today they give none. If the fetch then moves to "b" and later back to "a", a fresh throttle on "a" is logged again. A null mirror id that arrives while no mirror is remembered would look the same as "nothing logged yet" and stay quiet, which I accept because there is no name to print.

Cancel deserves care because its reply is the same whether or not there is anything to cancel. The stored source is null only if no fetch has put one there, and a source may outlive the fetch it belonged to, so its presence does not prove that a fetch is running. The _fetching flag answers that better, so the log line says which it is. I write it before signalling the source, so that the request normally stands ahead of the outcome it causes.

Order matters in the closing branches too. Each log line goes before its Send, so the outcome is recorded even if sending throws. The cancellation check itself stays where it is, and each message sits inside its own branch, so the log and the event cannot disagree about the outcome when a cancel arrives at the last moment. The opening line goes inside the try, which keeps it under the same catch as the fetch.

The window and the test rig both construct SelfUpdateModule with the same four arguments, and that still works. The comment on SetStage needs mending, since the stage is now kept for the log though still not sent to the page. A test should pin down that the events and their fields are unchanged for all three endings, and that Describe gives the right phrase with no stage, with a stage but no file, and with both.

@@ -230,11 +230,14 @@
             Task.Factory.StartNew(() =>
             {
                 bool ready = false;
+                // Kept in a local because the closing log lines ask it how far the fetch got.
+                SelfUpdateProgress progress = new SelfUpdateProgress(_events);
                 try
                 {
+                    Log.Info("selfupdate: fetching version " + version + ", running " + RunningVersion);
                     // The version captured above goes to the fetch and into every closing event,
                     // even if the feed changes in the meantime.
-                    ready = LauncherUpdateFetch.Fetch(new SelfUpdateProgress(_events), _installRoot, _context.Router, version, token);
+                    ready = LauncherUpdateFetch.Fetch(progress, _installRoot, _context.Router, version, token);
                 }
                 catch (Exception error)
                 {
@@ -251,6 +254,7 @@
                 // was requested still reports ready.
                 if (ready)
                 {
+                    Log.Info("selfupdate: version " + version + " is fetched and ready");
                     _events.Send("selfupdate/ready", new { version = version });
                     return;
                 }
@@ -260,12 +264,14 @@
                 {
                     // Reached only when the fetch did not report ready, which includes a fetch
                     // that threw after the token was cancelled.
+                    Log.Info("selfupdate: fetch of version " + version + " cancelled, " + progress.Describe());
                     _events.Send("selfupdate/cancelled", new { version = version });
                     return;
                 }
 
                 // Every other outcome, whether a false return or an exception, ends here with the
-                // single reason fetch_failed.
+                // single reason fetch_failed. The log line adds where the fetch stopped.
+                Log.Warn("selfupdate: fetch of version " + version + " failed, " + progress.Describe());
                 _events.Send("selfupdate/failed", new { version = version, reason = "fetch_failed" });
             });
 
@@ -278,6 +284,9 @@
             // Read once into a local, so a concurrent Start that replaces the field cannot change
             // which source is cancelled. With nothing to cancel, the reply is the same.
             CancellationTokenSource source = _cancel;
+            // Logged before the signal, so the request stands ahead of the outcome it causes. A
+            // source can outlive its fetch, so the flag is what tells whether one is running.
+            Log.Info("selfupdate: cancel requested, " + (_fetching != 0 ? "a fetch is running" : "no fetch is running"));
             if (source != null)
             {
                 source.Cancel();
@@ -316,6 +325,13 @@
         private string _fileName;
         private double _overallMax = 100d;
         private double _fileMax = 100d;
+        /// <summary>
+        /// Kept for the log only; no event carries these. _staged tells a stage that was set from
+        /// the default value of _stage.
+        /// </summary>
+        private UpdateStage _stage;
+        private bool _staged;
+        private string _throttledMirror;
 
         public SelfUpdateProgress(IBridgeEvents events)
         {
@@ -338,12 +354,12 @@
         public bool IsUnpacking { get; set; }
 
         /// <summary>
-        /// Records the file name for the next event without sending one; the stage itself is not
-        /// passed on.
+        /// Records the file name for the next event without sending one; the stage itself is kept
+        /// for the log and not passed on to the page.
         /// </summary>
         public void SetStage(UpdateStage stage, string fileName)
         {
-            _fileName = fileName;
+            Remember(stage, fileName);
         }
 
         /// <summary>
@@ -352,8 +368,15 @@
         /// </summary>
         public void SetFileStage(UpdateStage stage, string fileName, int percent)
         {
+            Remember(stage, fileName);
+            Report();
+        }
+
+        private void Remember(UpdateStage stage, string fileName)
+        {
+            _stage = stage;
+            _staged = true;
             _fileName = fileName;
-            Report();
         }
 
         public void ClearFileStage()
@@ -369,13 +392,37 @@
             Log.Warn("selfupdate: " + stage + " failed for " + fileName + ": " + error.Message);
         }
 
+        /// <summary>
+        /// Only logged; the page is not told which mirror serves the fetch.
+        /// </summary>
         public void ReportMirrorChanged(string mirrorId)
         {
+            _throttledMirror = null;
+            Log.Info("selfupdate: now fetching from mirror " + mirrorId);
         }
 
         /// <inheritdoc />
         public void ReportThrottled(string mirrorId, bool pinned)
         {
+            // Logged once per mirror until the mirror changes, so repeated reports about one slow
+            // mirror do not fill the log.
+            if (mirrorId == _throttledMirror)
+            {
+                return;
+            }
+            _throttledMirror = mirrorId;
+            Log.Warn("selfupdate: throttled by mirror " + mirrorId + " (pinned: " + pinned + ")");
+        }
+
+        /// <summary>
+        /// How far the fetch got, worded for the end of a log line.
+        /// </summary>
+        public string Describe()
+        {
+            string where = _staged
+                ? "last at stage " + _stage + " (" + (_fileName ?? "no file") + ")"
+                : "before any stage";
+            return where + ", " + BytesDone + " of " + BytesTotal + " bytes";
         }
 
         public void WaitWhilePaused()
